The class promises in its header that no two stat keys share a value, and the other comments ask whoever adds a key to check the prefixes by hand. Nothing enforces this. A key that reuses an existing value compiles cleanly and then reads or overwrites another stat without any sign. Callers need a way to verify uniqueness at startup or in a test, and to get a clear error naming both constants.

Every key in this class is a public const string, and the header states that no two values are equal. That property is what lets a key stand for exactly one stat. Yet the only safeguard is prose. The header describes the families that share their last characters and differ in the first. The comment on HEALTH warns that new h keys must be checked against both the HOOK run and the balancing run. The compiler never compares the values of two const fields, so a slip such as giving a new hook the value of an existing balancing key builds without complaint. Whatever stores stats by these keys would then silently merge two unrelated stats. That is a latent bug in the file's own contract, and it is more likely to bite as the z, y and x families and the spawn families grow.

I want a single method on the class that walks its constants and throws when a value repeats. I considered a hand-maintained array of every key, but it would be a second list to keep in sync, and forgetting to add a key to it is the same kind of mistake the check is meant to catch. Reflection over the class's public static fields reads the constants as they are declared. Filtering on IsLiteral with a string FieldType picks up exactly the const string keys, and GetRawConstantValue gives each value without any instance. A static constructor is not an option. Reading a const is inlined at the call site and never triggers type initialisation, so a check placed there would effectively never run. The check therefore has to be an explicit call, made once at startup or from a test.

A dictionary from value to the first constant that declared it gives an exact message on the first clash. With today's keys, EnsureKeysAreUnique returns normally. If someone later declared a hook with the value "hsd", the call would throw an InvalidOperationException reading something like "Stat key 'hsd' is used by both SPLASH_DIAMETER and the new name". The order of GetFields is not formally guaranteed, so which constant is named first may vary, but both names always appear. The check compares values exactly and ordinally, so "id" and the five-character summon keys are treated like any other key.

No value changes, because saved stat data probably relies on these strings. No existing member is renamed, so every compiled use keeps working. The header comment gains a sentence pointing at the check. The new usings for System, System.Collections.Generic and System.Reflection are needed for the exception, the dictionary and FieldInfo.

A test should call the method and expect no exception, which pins the current set as unique. It would also be worth confirming that the method sees as many keys as the class declares, so a later change to the field filter cannot quietly skip constants.

@@ -3,8 +3,13 @@
  * values in the class are equal, and most are three characters long. Because they are const, each
  * value is compiled into every place that uses it, so a changed value only reaches another
  * assembly once that assembly is rebuilt. Many keys form families that share their last characters
- * and differ only in the first one, as traced below.
+ * and differ only in the first one, as traced below. EnsureKeysAreUnique verifies the uniqueness
+ * of the values at run time and should be called once at startup or from a test.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BELNEZA.Simulation
 {
     public static class AIStatConstants
@@ -174,5 +179,30 @@
         public const string DEATH_KNOCKBACK_DECAY = "xkd";
 
         public const string DAMAGE_PER_SECOND = "dps";        
+
+        /// <summary>
+        /// Throws if two constants in this class share a value, naming both, so a clashing key is
+        /// caught before it silently reads or overwrites another stat.
+        /// </summary>
+        public static void EnsureKeysAreUnique()
+        {
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(AIStatConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)field.GetRawConstantValue();
+                string existing;
+                if (owners.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Stat key '" + value + "' is used by both " + existing + " and " + field.Name + ".");
+                }
+                owners.Add(value, field.Name);
+            }
+        }
     }
 }
